ForkRoom and MothRoom are meant to appear once per level, but picking between candidates can still hand out one of them again. A redraw away from one room can also land on a fresh ForkRoom without recording it. Once-only rooms should stay once-only whenever any other prefab fits the door.

Today GetARoomToSpawn collects every prefab that has a door facing the right way, apart from normal prefabs whose name appears in the instigator's name, into validRooms. It draws one index and only then enforces the once-only rule. If the draw hits a ForkRoom that was already used, it redraws until the index changes. The MothRoom check runs after the fork check, as its comment says, and presumably redraws the same way. That second redraw is never checked against ForkRoom.

Take three candidates: a spent ForkRoom, a spent MothRoom and a plain room X. A first draw on MothRoom (1 in 3) redraws to one of the other two. Half of those land on the spent ForkRoom, so on this path about 1 time in 6 a used ForkRoom is returned. With a fresh ForkRoom, a spent MothRoom and X, the same path can return ForkRoom without ever setting forkRoomSpawned. A later draw then treats it as a first pick.

Adding more redraw conditions would make the two checks depend on each other and risk endless loops when only spent rooms remain. I would rather keep spent rooms out of the draw altogether. While building the candidates, a ForkRoom or MothRoom whose flag is already set goes into a separate spentRooms list instead of validRooms. Only when nothing else fits does validRooms fall back to that list. The draw then picks uniformly among fresh candidates, which gives the same odds the redraws aimed for. In the examples above, the first case now always yields X. In the second, the candidates are ForkRoom and X, and picking ForkRoom goes through the fork check and records it.

The existing flag-setting branches stay, so a first pick is still recorded. Their redraws now only run in the fallback case, where every candidate is spent. There a sole candidate is still returned, as before, rather than null. A door that had only spent rooms to offer therefore behaves as it does today. The instigator-name skip still comes first. The comments on the flags and on both branches need to say this. A test should set both flags with one other fitting prefab and check that it is always returned. It should also check that a pool of only spent rooms still returns one of them.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Each flag is set the first time its named room is picked; after that, GetARoomToSpawn
-    /// redraws away from that room.
+    /// leaves that room out of the candidates unless no other prefab fits the door.
     /// </summary>
     bool forkRoomSpawned;
     bool mothRoomSpawned;
@@ -244,6 +244,9 @@
                 break;
         }
         List<GameObject> validRooms = new List<GameObject>();
+        // ForkRoom and MothRoom are held back here once picked, and used only when nothing else
+        // fits the door.
+        List<GameObject> spentRooms = new List<GameObject>();
         for (int i = 0; i < targetList.Length; i++)
         {
             if (targetList[i].GetComponent<Room_Manager>().GetDoorFacingDir(doorFacingDirection))
@@ -252,17 +255,27 @@
                 // instance of that prefab, which Unity names with (Clone) appended.
                 if (instigator.name.Contains(targetList[i].name) && type == RoomType.Normal)
                     continue;
+                if ((targetList[i].name == "ForkRoom" && instance.forkRoomSpawned) || (targetList[i].name == "MothRoom" && instance.mothRoomSpawned))
+                {
+                    spentRooms.Add(targetList[i]);
+                    continue;
+                }
                 validRooms.Add(targetList[i]);
             }
         }
 
+        // With only spent rooms left, one of them is handed out again rather than none.
+        if (validRooms.Count == 0)
+            validRooms = spentRooms;
+
         if (validRooms.Count != 0)
         {
             int index = Random.Range(0, validRooms.Count);
 
             {
-                // The first ForkRoom pick is allowed and recorded. Later picks redraw until the
-                // index changes, but a sole candidate is returned again.
+                // The first ForkRoom pick is allowed and recorded. A spent ForkRoom only comes up
+                // when every candidate is spent; the redraw then moves to another index, but a
+                // sole candidate is returned again.
                 if (validRooms[index].name == "ForkRoom")
                 {
                     if (!instance.forkRoomSpawned)
@@ -280,7 +293,8 @@
                 }
 
                 // Runs after the fork check, so a redraw away from ForkRoom that lands on MothRoom
-                // is still held to this rule.
+                // is still held to this rule. Its own redraw is not checked against ForkRoom again,
+                // which only matters when every candidate is spent.
                 if (validRooms[index].name == "MothRoom")
                 {
                     if (!instance.mothRoomSpawned)
